NotificationService only checks for notifications on its own timer. Someone who has just come back online, or who presses a "check now" button, has to wait for the next pass, and nothing tells the caller whether a check worked. Please let callers request a check at once through RefreshAsync, with or without the loop started, and learn whether it succeeded. It must not throw on provider failure or after disposal, and must never fetch alongside the loop. A successful check should push the next scheduled one back a full interval; a failed one should leave the schedule alone. Events should arrive on a thread-pool thread, as from the loop.

Today the only route to the provider is the background loop. RunLoopAsync waits out the initial delay, calls FetchOnceAsync, waits a jittered interval and repeats. Both waits are plain Task.Delay calls that react to nothing except cancellation, so no caller can bring a fetch forward. The private fetch method returns a bare Task, and its general catch swallows failures, so even the loop cannot tell a good pass from a bad one.

The swallowing is right for a background loop, since being offline should not break the UI. It is a poor fit for a person who asks for a check and wants to know what happened. I therefore need two things: a public way to run the fetch now, and an outcome that survives the catch without turning failures into exceptions.

A bool is enough for the outcome. True means the items were fetched and merged; false means that did not happen. I set it right after the merge rather than at the end of the method, because the same try block also raises the events. If a NotificationsChanged handler throws, the general catch absorbs it as it does now, yet the store has already taken the items, and reporting a failure would be wrong.

Once two callers can fetch, they can overlap. A refresh pressed just as the loop wakes would send two requests, and a slow older response could be merged after a newer one. I put a one-slot semaphore around the fetch and the merge together. Guarding only the merge would prevent simultaneous merges but not the stale ordering.

The gate must not stay held while events fire. A handler that blocks on another refresh would then wait for a slot that its own caller still owns. So I split the work: one method holds the gate while it fetches, filters and merges, and FetchOnceAsync raises the events after that method returns. The filtering itself is untouched, and so is the rule that NewNotificationsArrived fires only when something arrived.

The schedule is the next question. The simplest choice is to leave the loop's delay alone, but then a user who refreshes shortly before the timer expires causes two fetches almost back to back. Cancelling and recreating a token source for each delay would solve that, at the price of more state and a disposal race. A second semaphore, starting at zero, does it more neatly: its timed WaitAsync returns true when it is signalled and false when the time runs out.

The loop then reads naturally. If the wait ran its course, it fetches; if a refresh ended the wait, it skips the fetch and starts a new full interval. The initial delay goes through the same wait, so a refresh during start-up also replaces the first scheduled fetch. Only a successful refresh signals. A failed one must not postpone the pass that might succeed.

Take an initial delay of 10 seconds and an interval of 60 minutes. Under the present lines the first fetch starts at about 10 seconds, and with the jitter fraction of 0.1 the next follows 54 to 66 minutes after the first ends. Nothing a caller does at minute 50 has any effect. Under the new lines a refresh that succeeds at minute 50 restarts the wait, so the next scheduled fetch falls between minutes 104 and 116. If the refresh at minute 50 fails, the caller gets false and the original wait carries on.

Signals can be left over, and I want that to be harmless. If a refresh finishes while the loop itself is in a fetch or queued for the gate, the next wait ends at once, the fetch is skipped and a fresh interval begins, which shifts the schedule by almost nothing. A refresh completed before Start behaves similarly: the initial wait ends immediately and a full interval runs from there. There is one small window where the timer expires during a refresh and the loop fetches right after it. The two are still serialised, and I do not think the window justifies more machinery.

Threading needs a deliberate choice. The comment on the events tells UI handlers to marshal when an event comes from the loop. If the refresh ran directly on a UI caller's context, its events would come back on that thread, and so would the provider's synchronous part and the merge. Running it through Task.Run gives one rule for both sources, and I extend the comment to say so. The mutators keep raising on the caller's thread.

Disposal has a trap. Dispose cancels and then disposes _cts, and reading the Token property of a disposed source throws. A refresh already queued on the pool could reach that property late. I keep a copy of the token from the constructor, which can still be asked whether it was cancelled. A refresh requested after disposal returns false straight away, and one cancelled while it waits or fetches also returns false, because the cancellation is caught in the refresh wrapper.

Cancellation inside the fetch keeps its present meaning. It is rethrown only when the service's own token was cancelled; a timeout raised by the provider still lands in the general catch, and for a refresh that now shows up as false. The gate is released in a finally block, so neither a failure nor a cancellation can leave it taken. I leave both semaphores undisposed on purpose, since their wait handles are never used and disposing them could break a release that is still on its way.

I considered a CancellationToken parameter on the new method and left it out. It would need a linked source tied to a token whose owner may be disposed at the same moment, and a caller who loses interest can simply stop awaiting. The constructor signature does not change. Several comments do need to follow the code: the header, the class summary, and the remark in Dispose that names Task.Delay, which would otherwise be false. NotificationStore already takes calls from the loop and from callers, so it is probably safe for concurrent access, and the gate adds no new demand on it.

Tests should use a fake provider and short intervals. They should pin down that a refresh without Start fetches once and returns true, that a throwing provider gives false without an exception, and that a throwing event handler still gives true. With a provider that blocks, two refreshes should never be inside it together. On the schedule, a successful refresh should replace the pending fetch and a failed one should not delay it. Last, a refresh after Dispose should return false without touching the provider, and one pending on a provider that honours its token should do the same when Dispose cancels it.

@@ -2,8 +2,9 @@
  * Runs a background cycle that pulls items from a provider, keeps only those whose audience
  * matches this client, merges them into a NotificationStore and raises events. It also exposes the
  * store's read and dismiss state to callers. Start launches RunLoopAsync once, and each pass calls
- * FetchOnceAsync and then waits a jittered interval. Dispose cancels the shared token source,
- * which ends the pending delay or fetch, and then disposes the provider if it is disposable.
+ * FetchOnceAsync and then waits a jittered interval. RefreshAsync runs the same fetch on request,
+ * and after a successful one the loop waits a full interval again. Dispose cancels the shared token
+ * source, which ends the pending wait or fetch, and then disposes the provider if it is disposable.
  * Queries read the store at the current UTC time, and each mutator raises NotificationsChanged on
  * the caller's thread.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Fetch loop and public API. <see cref="Start"/> runs a background task that delays,
-    /// fetches, delays, fetches (with ±10 % jitter) until disposed.
+    /// fetches, delays, fetches (with ±10 % jitter) until disposed. <see cref="RefreshAsync"/>
+    /// fetches at once and, when it succeeds, pushes the next scheduled fetch back.
     /// </summary>
     public class NotificationService : IDisposable
     {
@@ -36,8 +38,8 @@
         private const double JitterFraction = 0.1;
 
         /// <summary>
-        /// When these events are raised from the fetch loop they fire on a thread-pool thread, so
-        /// UI handlers must marshal back to their own thread.
+        /// When these events are raised from the fetch loop or by <see cref="RefreshAsync"/> they
+        /// fire on a thread-pool thread, so UI handlers must marshal back to their own thread.
         /// </summary>
         public event EventHandler NotificationsChanged;
         public event EventHandler<NewNotificationsEventArgs> NewNotificationsArrived;
@@ -50,6 +52,12 @@
         private readonly TimeSpan _fetchInterval;
         private readonly Random _random = new Random();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // A copy for RefreshAsync, because reading _cts.Token after Dispose throws.
+        private readonly CancellationToken _stopToken;
+        // Held across a fetch and its merge, so the loop and RefreshAsync never overlap there.
+        private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
+        // Released after each successful refresh. The loop waits on it between fetches.
+        private readonly SemaphoreSlim _refreshed = new SemaphoreSlim(0);
         private Task _loopTask;
         private bool _disposed;
 
@@ -63,6 +71,7 @@
             _licenseType = licenseType;
             _initialDelay = initialDelay ?? DefaultInitialDelay;
             _fetchInterval = fetchInterval ?? DefaultFetchInterval;
+            _stopToken = _cts.Token;
         }
 
         public void Start()
@@ -71,6 +80,33 @@
             // instance.
             if (_loopTask != null || _disposed) return;
             _loopTask = Task.Run(() => RunLoopAsync(_cts.Token));
+        }
+
+        /// <summary>
+        /// Fetches now instead of waiting for the next scheduled pass, whether or not
+        /// <see cref="Start"/> has been called. The result is true when the fetched items were
+        /// merged, and false when the fetch failed or the service was disposed first. Provider
+        /// failures are never thrown to the caller.
+        /// </summary>
+        public Task<bool> RefreshAsync()
+        {
+            // Calling it after Dispose fetches nothing.
+            if (_disposed) return Task.FromResult(false);
+            // Task.Run keeps the fetch, the merge and the events off the caller's thread, so
+            // handlers see the same threading as with the loop.
+            return Task.Run(() => RefreshOnceAsync());
+        }
+
+        private async Task<bool> RefreshOnceAsync()
+        {
+            try
+            {
+                // A failed refresh leaves the loop's schedule alone.
+                if (!await FetchOnceAsync(_stopToken)) return false;
+                _refreshed.Release();
+                return true;
+            }
+            catch (OperationCanceledException) { return false; /* disposed meanwhile */ }
         }
 
         public IReadOnlyList<NotificationItem> GetActiveNotifications() => _store.GetActive(DateTime.UtcNow);
@@ -89,24 +125,25 @@
         {
             try
             {
-                await Task.Delay(_initialDelay, ct);
+                // WaitAsync returns false when the time runs out and true when a successful
+                // refresh ended the wait early. In the second case the list is already fresh, so
+                // the loop skips its own fetch and waits a full interval.
+                bool refreshed = await _refreshed.WaitAsync(_initialDelay, ct);
                 while (!ct.IsCancellationRequested)
                 {
-                    await FetchOnceAsync(ct);
-                    // FetchOnceAsync swallows fetch failures, so the loop still reaches this delay
+                    if (!refreshed) await FetchOnceAsync(ct);
+                    // FetchOnceAsync swallows fetch failures, so the loop still reaches this wait
                     // and tries again after the next interval.
-                    await Task.Delay(ApplyJitter(_fetchInterval), ct);
+                    refreshed = await _refreshed.WaitAsync(ApplyJitter(_fetchInterval), ct);
                 }
             }
             catch (OperationCanceledException) { /* Dispose / exit */ }
             catch (Exception) { /* never surface provider failures to the loop */ }
         }
 
-        private async Task FetchOnceAsync(CancellationToken ct)
-        {
-            // Cancellation is rethrown only when the loop's own token was cancelled. An
-            // OperationCanceledException from another source, such as the HttpClient timeout,
-            // falls into the general catch, and the loop carries on.
+        private async Task<IReadOnlyList<NotificationItem>> FetchAndMergeAsync(CancellationToken ct)
+        {
+            await _fetchGate.WaitAsync(ct);
             try
             {
                 // A null result is treated as an empty list, and null entries are dropped before
@@ -117,7 +154,24 @@
                     .Where(i => i != null && (i.Audience == null || i.Audience.Matches(_clientVersion, _licenseType)))
                     .ToList();
 
-                IReadOnlyList<NotificationItem> arrived = _store.Merge(matched, DateTime.UtcNow);
+                return _store.Merge(matched, DateTime.UtcNow);
+            }
+            finally { _fetchGate.Release(); }
+        }
+
+        // Returns true once the fetched items are merged, even if an event handler throws later.
+        private async Task<bool> FetchOnceAsync(CancellationToken ct)
+        {
+            bool merged = false;
+            // Cancellation is rethrown only when the service's own token was cancelled. An
+            // OperationCanceledException from another source, such as the HttpClient timeout,
+            // falls into the general catch, and the loop carries on.
+            try
+            {
+                // The gate is free again before the events fire, so a handler may ask for
+                // another refresh.
+                IReadOnlyList<NotificationItem> arrived = await FetchAndMergeAsync(ct);
+                merged = true;
                 // NotificationsChanged is raised after every successful merge, even when nothing
                 // is new. NewNotificationsArrived fires only when Merge returns at least one item.
                 RaiseChanged();
@@ -126,6 +180,7 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception) { /* offline/malformed: keep last list, never break the UI */ }
+            return merged;
         }
 
         private TimeSpan ApplyJitter(TimeSpan interval)
@@ -145,9 +200,10 @@
             _disposed = true;
             try
             {
-                // Cancelling first makes the loop's pending Task.Delay throw
-                // OperationCanceledException, which RunLoopAsync treats as a normal exit. The loop
-                // task itself is not awaited.
+                // Cancelling first makes the loop's pending wait throw OperationCanceledException,
+                // which RunLoopAsync treats as a normal exit. A refresh cancelled this way reports
+                // false. Neither task is awaited, and the semaphores stay undisposed because a
+                // running fetch may still release them.
                 _cts.Cancel();
                 _cts.Dispose();
                 (_provider as IDisposable)?.Dispose();
